In the Wake-on-LAN connection settings, the port button does not have one fixed text for the default port 7. What it reads depends on how the port came to be 7: loaded with the connection, produced by the port generator, or picked or reset in the port selection window. Cancelling the generator can also change the text although the port stays the same. The button should read the same for port 7 in every case, namely the text it has when the view opens on that port. Custom ports keep showing their number, and cancelling should leave the button alone.

The port button is the only place in this view where the user sees which Wake-on-LAN port is set, so its text has to be a function of the port and nothing else. At present it is a function of the port and of the last handler that ran. For a custom port every path writes the number and they agree. For port 7 they use three different sources for the text.

When the settings load, the label is touched only if the port differs from DEFAULT_PORT, so for 7 it keeps what the builder gave it. OnPortGenerator asks LocalizationManager for a translation under butPort.Name. OnSelectPort uses UIResources.lblDefault, both when Apply returns 7 and when Accept resets to the default. Nothing in these lines ties the three texts together. The first two are probably the same string in practice, while lblDefault is a separate resource that can be worded differently.

The generator path has a further weakness. The lookup is GetTranslationWithNull, whose name says that it can answer null, and the result goes straight into butPort.Label with no fallback. If a culture has no entry for the button, the default port probably ends up with an empty button. The assignment also runs when GeneratePort returns -1, so a cancelled generator still rewrites the label even though the port has not moved.

Take a connection stored with port 9. The button opens as "9". If the generator yields 7, the present code shows the looked-up translation; if the user instead applies 7 in the selection window, it shows lblDefault. Same port, two sources of text. With the new code both calls go through SetPort(7), which assigns defaultPortLabel, so the button reads the same either way, and it is also what a connection stored with port 7 shows on opening.

Now take a connection stored with 7 and a cancelled generator. Today newPort is -1, port stays 7, and the label is replaced by the lookup result, possibly null. With the new code the handler returns before it touches anything, so the opening text stays. For a connection on 9 the cancelled generator leaves "9" on the button both before and after, so custom ports see no difference there.

The cause is that the port and its label are set separately in several places, each with its own idea of the default text. I therefore put both assignments into one small method, SetPort, and let loading, the generator and the selection window all call it. The remaining question is which of the three texts wins. I choose the one the button already carries when the view opens, because that is what most users see first and it needs no second lookup that could come back empty.

The alternative the code suggests is to use UIResources.lblDefault everywhere, including on load. That would be consistent too, but it would change the text for every connection that simply sits on port 7, which nobody needs. Repeating the translation lookup in all places would keep the null case alive. Remembering the label in defaultPortLabel avoids both, at the price of one field that lives as long as the view.

The order inside LoadSettings matters. defaultPortLabel has to be read before SetPort runs, otherwise a connection on port 9 would remember "9" as its default text and show it again after a reset to 7. It also has to be read after the button has been translated; the label is meant to be in its final form when the settings are loaded, and that order in the constructor is worth checking. On load with port 7, SetPort assigns the label its own text, which changes nothing on screen.

One detail differs on the Accept branch. Today it always shows lblDefault, whatever frm.DefaultPort holds, while SetPort compares the value with DEFAULT_PORT. The window is constructed with DEFAULT_PORT as its first argument, so DefaultPort is probably that same 7 and the default text appears. Should it ever be another number, the button would show that number, which is the more honest answer. A visible effect of the whole change is that neither lblDefault nor the looked-up translation is written to this button any more. The settings window only constructs the view with a connection and adds it as a page, so it needs no change.

A test should pin down the label for each route to port 7: loaded as 7, generated from 9, applied from 9, and reset from 9, all expecting the text that a view opened on 7 shows. It should also check that going from 7 to 9 and back restores that text, that -1 from the generator leaves both port and label as they were, and that any response other than Apply or Accept does the same. The handlers open windows, so without a seam for those this is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits a connection's Wake-on-LAN broadcast address and port. The port is held in a field while
  * the view is open, and both values are written to the connection only in Save. The port button's
- * label shows the number for a custom port and other text for port 7. The port can be changed
+ * label shows the number for a custom port. For port 7 it always shows the text that the button
+ * has before any number is written to it, however the port was chosen. The port can be changed
  * through a generator or a port selection window. The address can be filled from the broadcast
  * address of a chosen network adapter.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private int port;
 
+        /// <summary>
+        /// Text the port button shows for the default port. Read from the button itself when the
+        /// settings are loaded, before a port number can replace it.
+        /// </summary>
+        private string defaultPortLabel;
+
         public ConnectionWakeOnLanSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
         }
@@ -60,24 +67,35 @@
         private void LoadSettings()
         {
             txtLanBroadcastIp.Text = this.connection.WakeOnLANBroadcastIPAddress;
-            this.port =  this.connection.WakeOnLANPort;
-            // For the default port the label is left as the builder set it.
-            if (port != DEFAULT_PORT)
-            {
-                butPort.Label = port.ToString();
-            }
+            // The label must be remembered before SetPort, which may write a number over it.
+            defaultPortLabel = butPort.Label;
+            SetPort(this.connection.WakeOnLANPort);
             
+        }
+
+        /// <summary>
+        /// Sets the working port and the button label together, so that the label depends on the
+        /// port alone and not on where the port came from.
+        /// </summary>
+        private void SetPort(int newPort)
+        {
+            port = newPort;
+            // Port 7 gets the remembered default text. Any other port shows its number, e.g. 9
+            // shows "9".
+            butPort.Label = port == DEFAULT_PORT ? defaultPortLabel : port.ToString();
         }
 
         private void OnPortGenerator(object sender, System.EventArgs args)
         {
-            // The current port is passed in the array. A result of -1 leaves the port unchanged.
+            // The current port is passed in the array. A result of -1 leaves the port and the
+            // label unchanged.
             var newPort = UIService.GeneratePort(new [] { this.port });
+            if (newPort == -1)
+            {
+                return;
+            }
 
-            port = newPort == -1 ? port : newPort;
-            // Port 7 gets the button's translated text, looked up by its widget name. Any other
-            // port shows its number, e.g. 9 shows "9".
-            butPort.Label = port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(butPort.Name, LocalizationManager.UICulture) : port.ToString();
+            SetPort(newPort);
         }
 
         private void OnSelectAdapter(object sender, System.EventArgs args)
@@ -98,16 +116,15 @@
             var result = frm.Run();
 
             // Apply takes the port chosen in the window, and Accept resets to the window's default
-            // port. Any other response leaves the port and label unchanged.
+            // port. Choosing port 7 and resetting to it give the same label. Any other response
+            // leaves the port and label unchanged.
             if (result == (int)ResponseType.Apply)
             {
-                port = frm.Port;
-                butPort.Label = port == DEFAULT_PORT ? UIResources.lblDefault : frm.Port.ToString();
+                SetPort(frm.Port);
             }
             else if (result == (int)ResponseType.Accept)
             {
-                port = frm.DefaultPort;
-                butPort.Label = UIResources.lblDefault;
+                SetPort(frm.DefaultPort);
             }
 
             frm.Destroy();
